Sending a drive to position message means passing the turbo choice as a raw byte, and reading it back gives the same raw byte. Nothing in the message's documentation says which number prevents turbo, so callers must guess or invent their own constants, and a wrong guess flips how the hoist drives. Let callers state the choice as a plain yes or no when building the message, and read it as a yes or no from any message. Document what the byte values mean. Existing callers, the telegram and any serialized output must stay as they are.

The turbo choice on this message is a byte everywhere I look. Both sending constructors take `byte preventTurbo`, and the `PreventTurbo` property is a byte with a private setter. The documentation for all three says only "The prevent turbo", which repeats the name. A caller learns neither that the value is in effect a switch nor which number turns it on.

The awkward part is that the name is a negative. Someone who wants a fast move has to work out that they must not prevent turbo, and then pick a number for that. With only a byte to go on, it is easy to pass 1 meaning "turbo on" and get the reverse. The compiler cannot help, because any constant from 0 to 255 is accepted in that position. Code that reads a message has the same problem: it must compare the property with a number that is explained nowhere.

So I want a yes or no on both sides of the message. For building, I add a sending constructor whose `preventTurbo` is a `bool` and which otherwise has the same parameters as the current byte one. For reading, I add `IsTurboPrevented`, computed from `PreventTurbo`. The two numbers become private constants, `TurboAllowedValue` and `TurboPreventedValue`, so the mapping is written once and no literal 0 or 1 is scattered through the code.

The new constructor does no work of its own. It chains to the byte constructor, passing 1 for true and 0 for false, and its body is empty. That constructor finishes by setting `DataBytes`, setting `TelegramType` to `Normal` and calling `CreateMessage`, and I do not want a second copy of that sequence that could drift. It also means the telegram for true is by construction the one a caller gets today by passing 1.

I considered changing the type of `PreventTurbo` to `bool`, which would be the tidiest result. It would break any code that compares or stores the byte, and it would lose information if a received message ever carried something other than 0 or 1. An enum in place of the byte has the same compatibility problem and adds a type for what is only a yes or no. Keeping the byte as the faithful value and placing the `bool` beside it costs very little.

Adding an overload raises the question of whether present calls still bind as before. C# has no implicit conversion from an integer or a byte to `bool`, or back, so a call with a byte variable or a literal 0 or 1 still has only the byte constructor to go to. The constructor that also takes a source address keeps its signature and its `Obsolete` mark. I am not giving it a `bool` twin, since its own notice steers people to the form without that parameter. The one call that would become ambiguous is a bare `default` as the turbo argument, which I consider very unlikely.

Take a destination, a prevented turbo and position 1200. Today, passing `true` as the second argument does not compile, and the caller has to know to write 1. With the new constructor, `true` is turned into 1 and handed on, so `PreventTurbo` should read 1 and `IsTurboPrevented` is true. Passing `false` hands on 0, and `IsTurboPrevented` is false.

Reading needs a decision about values other than 0 and 1. If a message carries 2, `PreventTurbo` is 2 today and remains 2, and `IsTurboPrevented` gives true because I test for not equal to 0. The alternative, testing for equality with 1, would report turbo as allowed for a byte that is plainly not the "allowed" value. Treating every nonzero byte as prevented is the usual reading of a flag and the more cautious one for a hoist. I state the rule in the property's remarks so that nobody has to infer it.

These messages are probably serialized to JSON somewhere, and a new public property would then appear in that output. I mark `IsTurboPrevented` with `JsonIgnore`, because it only restates `PreventTurbo` and saved or transmitted JSON should not gain a field. The attribute needs `Newtonsoft.Json` to be imported in this file, which I will confirm. I also rest on 0 meaning allowed and 1 meaning prevented. The name makes that the natural reading, but it should still be checked against the hoist's protocol description before this is relied on.

A test should build one message with `true` and one with the byte 1, for the same destination and position, and require equal `DataBytes`, then do the same for `false` and 0. It should check `IsTurboPrevented` for bytes 0, 1 and 2, expecting false, true and true, while `PreventTurbo` keeps the exact number. One more case should serialize a message and confirm that the new property's name is absent. Together these pin the mapping, the nonzero rule and the promise that existing output is unaffected.

@@ -27,11 +27,23 @@
         protected override System.Type DefaultResponse => typeof(DriveToPositionResponse);
 
         /// <summary>
+        /// The prevent turbo byte that allows turbo on the way to the position.
+        /// </summary>
+        private const byte TurboAllowedValue = 0;
+
+        /// <summary>
+        /// The prevent turbo byte that prevents turbo on the way to the position.
+        /// </summary>
+        private const byte TurboPreventedValue = 1;
+
+        /// <summary>
         /// Constructor used to send a drive to position message
         /// </summary>
         /// <param name="destinationAddress">The destination address</param>
         /// <param name="sourceAddress">The source address (hoist ID)</param>
-        /// <param name="preventTurbo">The prevent turbo</param>
+        /// <param name="preventTurbo">
+        /// The prevent turbo byte: 0 to allow turbo, 1 to prevent it
+        /// </param>
         /// <param name="position">The position</param>
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public DriveToPositionMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte preventTurbo, short position)
@@ -44,7 +56,9 @@
         /// Constructor used to send a drive to position message
         /// </summary>
         /// <param name="destinationAddress">The destination address</param>
-        /// <param name="preventTurbo">The prevent turbo</param>
+        /// <param name="preventTurbo">
+        /// The prevent turbo byte: 0 to allow turbo, 1 to prevent it
+        /// </param>
         /// <param name="position">The position</param>
         public DriveToPositionMessage(DestinationAddress destinationAddress, byte preventTurbo, short position) : base(destinationAddress)
         {
@@ -58,6 +72,21 @@
             DataBytes = builder.DataBytes;
             TelegramType = TelegramType.Normal;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Constructor used to send a drive to position message, with the prevent turbo given as a yes or no
+        /// </summary>
+        /// <remarks>
+        /// Sends the same telegram as the constructor that takes the prevent turbo as a byte,
+        /// with 1 for true and 0 for false.
+        /// </remarks>
+        /// <param name="destinationAddress">The destination address</param>
+        /// <param name="preventTurbo">True to prevent turbo on the way to the position, false to allow it</param>
+        /// <param name="position">The position</param>
+        public DriveToPositionMessage(DestinationAddress destinationAddress, bool preventTurbo, short position)
+            : this(destinationAddress, preventTurbo ? TurboPreventedValue : TurboAllowedValue, position)
+        {
         }
 
         /// <summary>
@@ -78,9 +107,21 @@
         }
 
         /// <summary>
-        /// The prevent turbo
+        /// The prevent turbo byte: 0 to allow turbo, 1 to prevent it
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsTurboPrevented"/> to read it as a yes or no.
+        /// </remarks>
         public byte PreventTurbo { get; private set; }
+        /// <summary>
+        /// Whether turbo is prevented on the way to the position
+        /// </summary>
+        /// <remarks>
+        /// Every value of <see cref="PreventTurbo"/> other than 0 counts as prevented.
+        /// Left out of the JSON, as it only restates <see cref="PreventTurbo"/>.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsTurboPrevented => PreventTurbo != TurboAllowedValue;
         /// <summary>
         /// The position
         /// </summary>
